The guild manager keeps two lists of people, the members and the players waiting to join, and spells out the same rules separately for each: one record per person ID, a newer record takes the old one's place, an unknown person or a bad index gives null. The person ID comparison alone is written six times, so a correction made for members can easily miss applicants. The rules should live in one place that both lists share. Every existing public method must keep its name, signature, results and ordering, because dialogs and packet handlers rely on them.

The member half and the applicant half of this class are the same code with different type names. AddMemberInfo builds a NewGuildMember, searches m_MemberList for the same person ID, and either overwrites that slot or appends. AddApplicantInfo does exactly that with NewGuildApplicant and m_ApplicantList. The two remove methods differ only in the list they touch, and so do the two lookups by index and the two lookups by person ID.

What bothers me is less the length than the fact that a rule is being restated. "A person stands in the list at most once, and a fresh record replaces the old one in the same slot" is an invariant of both lists, yet nothing owns it. It holds only because each add method remembers to search first. The expression comparing GetPersonID with an ID appears six times across these methods, and anyone who changes how people are matched has to find all six.

The lists are also plain List objects, so any method of the class can call Add directly and slip in a duplicate. After that, RemoveAll would still clear both copies, but Find would return only the first and the counts would be one too high. I see nothing in these methods that does this today, so this is a weakness in the shape of the code and not a live fault.

I want one small type that owns the invariant, with both fields being instances of it. It holds the underlying List privately, and the only way to put a person in is a Set method that searches before it stores. The manager's public methods then become one-line forwards that say which list they mean and nothing more.

The type has to read a person ID from two unrelated record classes. A common interface on NewGuildMember and NewGuildApplicant would be the textbook answer, but it means touching both of those classes for the sake of a private detail here. Passing a Func that reads the ID costs one short lambda per field and keeps the whole change inside the manager. That needs the System namespace, which also supplies the Predicate type I want for counting.

Another option is a Dictionary keyed by person ID. I reject it because callers also walk these lists by index: GuildDlg loops up to GetMemberCount, and that kind of loop needs stable positions. A dictionary would have to be paired with a list and the two kept in step on every removal, which is more bookkeeping than guild-sized lists probably justify. A linear search is what the code does now, and it stays.

I make the new type a private nested class. Nobody outside has a reason to hold one, and handing it out would let others change the lists behind the manager's back. The constraint that T is a class is safe for both records, since both index lookups already return null for them, and it lets the shared lookup return null in the same way.

Taking members with person IDs 10, 20 and 30 in that order, suppose a new record for 20 arrives. Today FindIndex gives 1 and the slot at 1 is overwritten, so the order stays 10, 20, 30 and the count stays 3. With the shared type, Set reads 20 from the new record, its own search gives 1, and the same slot is overwritten. A record for 40 gives -1 on both sides and is appended at index 3.

Lookups of someone absent deserve the same check. Asking for person 99 today runs Find, which returns null for a reference type. In the new form the search gives -1, which goes through the index lookup, and its bounds test turns anything below zero or at or above the count into null. So a missing person and a bad index share one exit, and index 3 in a list of three is still null.

Removal changes its mechanics slightly. The present lines use RemoveAll, which would sweep away several entries with the same ID; I search once and remove that single slot. Since Set is the only way in, there can be only one such slot, provided that a record's person ID does not change after it is built. That is probably so, as the ID identifies the person, but it is worth checking in the two record classes. Removing an ID that is not listed remains a silent no-op.

GetMemberNumByRank is a member query with no applicant twin. It calls FindAll and then takes Count, so it builds a second list only to measure it. Because the inner List is now private, it needs some way to count anyway, so the shared type gets a counting method that takes the condition and walks the people once. With ranks of master, officer and officer, asking for officers gives 2 before and after.

I keep the field names m_MemberList and m_ApplicantList, and I give the new type members called Count and Clear. The notice check at the end of the class reads m_ApplicantList.Count and goes on compiling with the same meaning. Any other place in the class that only counts or empties a list should likewise need no attention, which keeps the change to the methods that actually restated the rules.

For callers nothing should be noticeable. The board packet handler calls GetJoinDate straight on the result of GetMemberInfoFromPersonID, so it must keep receiving the very record that was stored, not a copy. The shared type stores and returns the same reference, which also means that a rank set on a looked-up member is still seen by the next lookup. No packet and no text is involved in any of this.

Tests should go through the manager's public methods, since the nested type is private. The cases worth pinning are these: adding the same person twice leaves the count at one and the index unchanged while returning the newer record; removing a middle person moves the later ones down; unknown IDs and the indexes -1 and Count give null; and counting by rank matches a hand count. Running each of the shared cases for members and for applicants would show that the two really do follow one set of rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GAME;
 using PROTOCOL.COMMON;
@@ -26,8 +27,8 @@
 	private long m_i64SendPushTime = 0;
 	private int m_i32SendPushCount = 0;
 
-	private List<NewGuildMember> m_MemberList = new List<NewGuildMember>();
-	private List<NewGuildApplicant> m_ApplicantList = new List<NewGuildApplicant>();
+	private PersonList<NewGuildMember> m_MemberList = new PersonList<NewGuildMember>(x => x.GetPersonID());
+	private PersonList<NewGuildApplicant> m_ApplicantList = new PersonList<NewGuildApplicant>(x => x.GetPersonID());
 
 	private NewGuildManager()
 	{
@@ -88,34 +89,25 @@
 	/// </summary>
 	public void AddMemberInfo(NEWGUILDMEMBER_INFO info)
 	{
-		NewGuildMember member = new NewGuildMember(info);
-
-		int index = m_MemberList.FindIndex(x => x.GetPersonID() == member.GetPersonID());
-		if (index >= 0)
-			m_MemberList[index] = member;
-		else
-			m_MemberList.Add(member);
+		m_MemberList.Set(new NewGuildMember(info));
 	}
 
 	public void RemoveGuildMember(long i64PersonID)
 	{
-		m_MemberList.RemoveAll(x => x.GetPersonID() == i64PersonID);
-	}
-
+		m_MemberList.Remove(i64PersonID);
+	}
+
+	/// <summary>
+	/// Adds an applicant, or replaces the record of an applicant already listed.
+	/// </summary>
 	public void AddApplicantInfo(NEWGUILDMEMBER_APPLICANT_INFO info)
 	{
-		NewGuildApplicant applicant = new NewGuildApplicant(info);
-
-		int index = m_ApplicantList.FindIndex(x => x.GetPersonID() == applicant.GetPersonID());
-		if (index >= 0)
-			m_ApplicantList[index] = applicant;
-		else
-			m_ApplicantList.Add(applicant);
+		m_ApplicantList.Set(new NewGuildApplicant(info));
 	}
 
 	public void RemoveApplicant(long i64PersonID)
 	{
-		m_ApplicantList.RemoveAll(x => x.GetPersonID() == i64PersonID);
+		m_ApplicantList.Remove(i64PersonID);
 	}
 
 	public void ChangeGuildMessage(string strGuildMessage, bool bRecruit, string strRecruitMessage)
@@ -218,20 +210,17 @@
 
 	public NewGuildMember GetMemberInfoFromIndex(int index)
 	{
-		if (index < 0 || index >= m_MemberList.Count)
-			return null;
-
-		return m_MemberList[index];
+		return m_MemberList.GetFromIndex(index);
 	}
 
 	public NewGuildMember GetMemberInfoFromPersonID(long i64PersonID)
 	{
-		return m_MemberList.Find(x => x.GetPersonID() == i64PersonID);
+		return m_MemberList.GetFromPersonID(i64PersonID);
 	}
 
 	public int GetMemberNumByRank(NewGuildDefine.eNEWGUILD_MEMBER_RANK eRank)
 	{
-		return m_MemberList.FindAll(x => x.GetRank() == eRank).Count;
+		return m_MemberList.GetMatchCount(x => x.GetRank() == eRank);
 	}
 
 	public int GetApplicantCount()
@@ -241,15 +230,12 @@
 
 	public NewGuildApplicant GetApplicantInfoFromIndex(int index)
 	{
-		if (index < 0 || index >= m_ApplicantList.Count)
-			return null;
-
-		return m_ApplicantList[index];
+		return m_ApplicantList.GetFromIndex(index);
 	}
 
 	public NewGuildApplicant GetApplicantInfoFromPersonID(long i64PersonID)
 	{
-		return m_ApplicantList.Find(x => x.GetPersonID() == i64PersonID);
+		return m_ApplicantList.GetFromPersonID(i64PersonID);
 	}
 
 	public bool IsMaster(long i64PersonID)
@@ -289,4 +275,94 @@
 
 		return m_ApplicantList.Count > 0 && IsOverRank_Officer(NrTSingleton<CUser>.Instance.UID);
 	}
+
+	/// <summary>
+	/// People told apart by their person ID: each stands in the list at most once, in the order
+	/// in which they were first added.
+	/// </summary>
+	private class PersonList<T> where T : class
+	{
+		private readonly List<T> m_List = new List<T>();
+		private readonly Func<T, long> m_GetPersonID;
+
+		public PersonList(Func<T, long> getPersonID)
+		{
+			m_GetPersonID = getPersonID;
+		}
+
+		public int Count
+		{
+			get { return m_List.Count; }
+		}
+
+		public void Clear()
+		{
+			m_List.Clear();
+		}
+
+		/// <summary>
+		/// Adds a person at the end, or replaces the record of a person already listed, who keeps
+		/// the same index.
+		/// </summary>
+		public void Set(T person)
+		{
+			int index = FindIndex(m_GetPersonID(person));
+			if (index >= 0)
+				m_List[index] = person;
+			else
+				m_List.Add(person);
+		}
+
+		/// <summary>
+		/// Removes a person; an ID that isn't listed is ignored.
+		/// </summary>
+		public void Remove(long i64PersonID)
+		{
+			int index = FindIndex(i64PersonID);
+			if (index >= 0)
+				m_List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The person at the index, or null when the index is out of range.
+		/// </summary>
+		public T GetFromIndex(int index)
+		{
+			if (index < 0 || index >= m_List.Count)
+				return null;
+
+			return m_List[index];
+		}
+
+		/// <summary>
+		/// The person with the ID, or null when nobody listed has it.
+		/// </summary>
+		public T GetFromPersonID(long i64PersonID)
+		{
+			return GetFromIndex(FindIndex(i64PersonID));
+		}
+
+		/// <summary>
+		/// How many of the people listed meet the condition.
+		/// </summary>
+		public int GetMatchCount(Predicate<T> match)
+		{
+			int count = 0;
+			foreach (T person in m_List)
+			{
+				if (match(person))
+					++count;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The index of the person with the ID, or -1 when nobody listed has it.
+		/// </summary>
+		private int FindIndex(long i64PersonID)
+		{
+			return m_List.FindIndex(x => m_GetPersonID(x) == i64PersonID);
+		}
+	}
 }
